The publishing tests only cover an installation that has been edited first. Publishing an opened installation that nobody touched should be covered too: it must succeed, create no extra device or event records in the cloud, and charge the point account nothing, since installers may well publish twice.

The existing publishing test ends with checks on an installation that was changed: 13 device events, the RS-485 text "19200,2,8,1" and power meter address 2. The header likewise speaks only of opening, editing and publishing. Neither these checks nor the header say anything about publishing with no edits at all. That case matters by itself, because a publish step that treats loaded devices as new would duplicate records and probably debit points for them.

I want a separate test rather than more assertions at the end of the existing one. A second publish there would start from a wizard that has just published, so a failure could come from state left in memory. Starting from a created installation, opening it and going straight to UPDATE_INST isolates the question. Point account 41 and its own user keep the records apart; I still have to check that no other test class uses that account against the same server.

The comparison takes counts before opening and after publishing, for the device kinds, DeviceEvents and DeviceEventSubscribes. Writing each count together with its kind makes a failure readable: if one kind holds one record and publishing creates it again, the expected entry "HeatCtrls:1" meets "HeatCtrls:2". Today no such comparison is made for an unedited installation, so that duplicate would go unnoticed in this case. With correct publishing both lists are equal. The debits are compared the same way, as the number of transactions for account 41 before and after, so whatever setting up the installation charges does not disturb the result.

Equal counts would not prove much if publishing had failed early, so publishedOk has to be true as well, after waiting for labelPublishInst. Counts do not catch a record that is deleted and recreated; comparing full records would, but publishing may legitimately rewrite fields, so I leave that out. The header comment should mention the unchanged case, as it summarises what the class covers.

@@ -2,7 +2,8 @@
  * Drives the real main window through WizardDriver against the CloudServer that CloudFixture
  * supplies. The tests cover new real, virtual and template installations, saving and reopening
  * .chs files, the customer report and point charging. They also cover opening, editing and
- * publishing a cloud installation, giving users access, and the hidden test page. The constructor
+ * publishing a cloud installation, publishing one without changes, giving users access, and the
+ * hidden test page. The constructor
  * points every base URL at that server. Each test picks its own point account with UseAccount and
  * registers fresh controller MACs, so stored records stay apart per installation id. Results are
  * checked both in wizard.System and in server.Stored.
@@ -593,6 +594,29 @@
         }
 
         [Fact]
+        public void Publish_WithoutChanges_NothingIsAddedOrCharged()
+        {
+            // Account 41 with 1000 points.
+            WizardDriver.UseAccount(server, 41, 1000);
+            int inst = Created("nochange").instId;
+            string[] kinds = { "SccIoModules", "CardReaders", "HeatCtrls", "HeatPumps", "OnOffCtrls", "PowerMeters", "StageComponents", "SurplusCtrls", "DeviceEvents", "DeviceEventSubscribes" };
+            // The kind stands beside its count, so a failure names what was created twice.
+            Func<string[]> counts = () => kinds.Select(kind => kind + ":" + server.Stored(kind, inst).Count).ToArray();
+            string[] before = counts();
+            int debits = server.PointTransactions.Count(t => (int)t["PointAccountId"] == 41);
+            using (var wizard = new WizardDriver())
+            {
+                Open(wizard, "nochange");
+                wizard.NextTo(WizardPage.UPDATE_INST);
+                wizard.Click("buttonPublishInst");
+                wizard.WaitFor(() => wizard.Find<Label>("labelPublishInst").Visible);
+                Assert.True(wizard.Wizard.publishedOk);
+                Assert.Equal(before, counts());
+                Assert.Equal(debits, server.PointTransactions.Count(t => (int)t["PointAccountId"] == 41));
+            }
+        }
+
+        [Fact]
         public void CreateUser_TheNewUserHasAccessToTheCreatedInstallation()
         {
             // Account 36 with 1000 points.
